The end-to-end tests check what list prints with Assert.Contains or Assert.EndsWith on the whole output. Such a check passes whenever the text appears anywhere, so it cannot tell which hub or port it came from. The power test only works because hub 2's port happens to be printed last. The tests should be able to read one port of one hub from the list output and check that port alone. They should also check the ports a command must leave untouched, so that a command acting on the wrong port fails the test.

Today every port check after list works on the full output string. In the connect test, the check after connecting is Assert.Contains("  PortNo 1\n    Address: 11\n    LinkStatus: 3\n    LinkUser: In-use by you\n", Run("list")). The force-disconnect and auto-connect tests use the same style. The power test instead uses Assert.EndsWith("AutoConnect: off\n    PowerStatus: on\n", Run("list")), and its comment admits this reads hub 2's port only because that port is last in the output. The hidden-hub test checks only that the output starts with device 1 and does not mention device 2. It never checks that device 1 still carries its ports.

These checks pass as long as the text appears somewhere, so they cannot show which hub or port it belongs to. Two cases matter in practice. One is a command that changes the wrong port. Auto-connect on port 2 that also turned on port 1 would still pass. The other is a match that happens to fall in the wrong block. Only the Address line keeps hub 1's port 1 apart from hub 2's port 1, because both print "  PortNo 1". The EndsWith check breaks as soon as another hub is listed after hub 2, and it reads whatever port is printed last.

What I want is a small helper that takes the list output, a device number and a port number, and returns the lines for that one port. The tests can then compare that block exactly, or by its start or end. I will call it PortOf and keep it static, since it only parses a string. It runs after Run("list"), so the tests keep calling the program exactly as they do now.

The parsing follows the output format the list test spells out in full. A hub starts with "DeviceNumber: N\n" and runs until the next "DeviceNumber: " or the end of the output. Inside a hub, each port starts with a blank line and then "  PortNo k\n". I search for "DeviceNumber: " + device + "\n" with the trailing newline, so device 1 cannot match "DeviceNumber: 12". Likewise "\n  PortNo " + port + "\n" cannot match port 11. If the search fails, Assert.True fails with a message that names the missing device or port. Without that guard, a missing device would throw an exception from Substring, and a missing port would return the wrong text instead.

Where a block ends is the easy thing to get wrong. For a port that is not last, the text reads "...PowerStatus: off\n\n  PortNo 2". I find the next "\n  PortNo " by searching from begin + 1, and that match starts at the second newline. Substring(begin + 1, next - begin - 1) therefore returns "  PortNo 1\n" through "PowerStatus: off\n", ending on the port's own newline. For the last port of a hub, the hub slice already ends right after its PowerStatus line, so Substring(begin + 1) gives the same shape. Every block starts with two spaces and "PortNo" and ends with the PowerStatus line and its newline, whichever port it is.

Here is an example. The list test shows that hub 1's port 3 is held by c2. On that output, PortOf(list, 1, 3) returns "  PortNo 3\n    Address: 13\n    LinkStatus: 3\n    LinkUser: bench-pc\n    LinkUserClientId: c2\n    AutoConnect: off\n    PowerStatus: off\n". PortOf(list, 2, 1) returns the block with Address: 21. PortOf(list, 2, 2) fails the test with "port 2 of device 2 is not listed", because hub 2 lists only port 1.

The power test then becomes Assert.EndsWith("AutoConnect: off\n    PowerStatus: on\n", PortOf(Run("list"), 2, 1)). It is the same suffix check, applied to the right block no matter the hub order. I will fix its comment to say PowerStatus is the last field printed for a port. I keep EndsWith rather than comparing the whole block, because the test has never pinned down what powering on does to the link fields.

In the connect test, I read list once after connecting port 1. Port 1 of hub 1 must start with LinkStatus 3 and "In-use by you". Port 3 must still equal c2's exact block. After the connect with the "secret" password, port 2 must show LinkStatus 3 and "In-use by you". After disconnecting port 1, port 1 returns to LinkStatus 2 and port 2 stays at 3. I use StartsWith for the ports this client holds, because the test never states what LinkUserClientId shows for the client's own connections. Port 3's values are fully pinned by the list test, so its block can be compared exactly.

In the auto-connect test, the whole block of port 2 can be compared exactly: "  PortNo 2\n    Address: 12\n    LinkStatus: 2\n    LinkUser: \n    LinkUserClientId: \n    AutoConnect: on\n    PowerStatus: off\n", and then the same with AutoConnect: off after disautoconnect. The old Contains already covered everything up to the AutoConnect line, and the test's comment says auto-connect changes only that field, so PowerStatus: off adds nothing speculative. I also check that port 1 still reports AutoConnect: off while port 2 is on. That check catches a command that acts on the wrong port.

In the force-disconnect test, the connect result was never checked. So I first assert that hub 2's port 1 starts with LinkStatus 3. Then I assert it returns to LinkStatus 2 after the force disconnect, read through PortOf(…, 2, 1) and not from the whole output. Without the first check, the final LinkStatus 2 would pass even if the connect had never taken effect.

In the hidden-hub test, I add checks that device 1 still lists ports 1, 2 and 3 with addresses 11, 12 and 13. Hiding by ip#hubPort should drop device 2 only, and should leave device 1 complete. I check only the start of each block, since the link state is not what this test is about.

Every old check except the power test's EndsWith on the whole output is still implied by a new one. StartsWith on a block taken from the list output implies that the text is in the output, and an exact Equal on a block is stricter still, so none of the Contains checks gets looser. The list test already compares the whole output and stays as it is. Nothing outside the tests changes. The program, the stubs and config.ini are untouched.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Returns the lines that list prints for one port of one hub, from its "  PortNo" line up
+        /// to and including its PowerStatus line, so a check cannot match the same text printed
+        /// for another hub or port. Fails the test when the hub or the port is not listed.
+        /// </summary>
+        private static string PortOf(string list, int device, int port)
+        {
+            // A hub's part runs from its DeviceNumber line to the next hub's DeviceNumber line or
+            // the end of the output. The trailing "\n" keeps device 1 from matching device 12.
+            int start = list.IndexOf("DeviceNumber: " + device + "\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "device " + device + " is not listed");
+            int end = list.IndexOf("DeviceNumber: ", start + 1, StringComparison.Ordinal);
+            string hub = end < 0 ? list.Substring(start) : list.Substring(start, end - start);
+            // Each port follows a blank line; its part ends at the blank line before the next port.
+            int begin = hub.IndexOf("\n  PortNo " + port + "\n", StringComparison.Ordinal);
+            Assert.True(begin >= 0, "port " + port + " of device " + device + " is not listed");
+            int next = hub.IndexOf("\n  PortNo ", begin + 1, StringComparison.Ordinal);
+            return next < 0 ? hub.Substring(begin + 1) : hub.Substring(begin + 1, next - begin - 1);
+        }
+
+        /// <summary>
         /// Sets the client id c1 and adds hub A (device 1) or hub B (device 2).
         /// </summary>
         private void AddHub(params string[] hub)
@@ -157,6 +177,10 @@
             string list = Run("list");
             Assert.StartsWith("DeviceNumber: 1\n", list);
             Assert.DoesNotContain("DeviceNumber: 2", list);
+            // Device 1 keeps all of its ports, including port 3 held by client c2.
+            Assert.StartsWith("  PortNo 1\n    Address: 11\n", PortOf(list, 1, 1));
+            Assert.StartsWith("  PortNo 2\n    Address: 12\n", PortOf(list, 1, 2));
+            Assert.StartsWith("  PortNo 3\n    Address: 13\n", PortOf(list, 1, 3));
         }
 
         [Fact]
@@ -164,16 +188,22 @@
         {
             AddHub();
             Assert.Equal("ok\n", Run("connect", "1", "127.0.0.1", "12823", "1"));
-            // After connect, the port shows status 3 and "In-use by you" instead of another
-            // client's name.
-            Assert.Contains("  PortNo 1\n    Address: 11\n    LinkStatus: 3\n    LinkUser: In-use by you\n", Run("list"));
+            // After connect, port 1 of hub 1 shows status 3 and "In-use by you" instead of another
+            // client's name, while port 3 still belongs to client c2.
+            string list = Run("list");
+            Assert.StartsWith("  PortNo 1\n    Address: 11\n    LinkStatus: 3\n    LinkUser: In-use by you\n", PortOf(list, 1, 1));
+            Assert.Equal("  PortNo 3\n    Address: 13\n    LinkStatus: 3\n    LinkUser: bench-pc\n    LinkUserClientId: c2\n    AutoConnect: off\n    PowerStatus: off\n", PortOf(list, 1, 3));
             // Port 3 is held by client c2, so connecting to it fails.
             Assert.Equal("fail\n", Run("connect", "1", "127.0.0.1", "12823", "3"));
             // A sixth argument is passed as the port's password.
             Assert.Equal("ok\n", Run("connect", "1", "127.0.0.1", "12823", "2", "secret"));
+            Assert.StartsWith("  PortNo 2\n    Address: 12\n    LinkStatus: 3\n    LinkUser: In-use by you\n", PortOf(Run("list"), 1, 2));
 
             Assert.Equal("ok\n", Run("disconnect", "1", "127.0.0.1", "12823", "1"));
-            Assert.Contains("  PortNo 1\n    Address: 11\n    LinkStatus: 2\n", Run("list"));
+            // Only port 1 is freed; port 2, connected with the password, stays in use.
+            list = Run("list");
+            Assert.StartsWith("  PortNo 1\n    Address: 11\n    LinkStatus: 2\n", PortOf(list, 1, 1));
+            Assert.StartsWith("  PortNo 2\n    Address: 12\n    LinkStatus: 3\n", PortOf(list, 1, 2));
             // Disconnecting a port that is already free fails.
             Assert.Equal("fail\n", Run("disconnect", "1", "127.0.0.1", "12823", "1"));
         }
@@ -183,20 +213,24 @@
         {
             AddHub("12824", "8443");
             Run("connect", "2", "127.0.0.1", "12824", "1");
+            Assert.StartsWith("  PortNo 1\n    Address: 21\n    LinkStatus: 3\n", PortOf(Run("list"), 2, 1));
             // Force disconnect frees a port, bringing it back to LinkStatus 2.
             Assert.Equal("ok\n", Run("forcedisconnect", "2", "127.0.0.1", "12824", "1"));
-            Assert.Contains("  PortNo 1\n    Address: 21\n    LinkStatus: 2\n", Run("list"));
+            Assert.StartsWith("  PortNo 1\n    Address: 21\n    LinkStatus: 2\n", PortOf(Run("list"), 2, 1));
         }
 
         [Fact]
         public void AutoConnectTurnsOnAndOff()
         {
             AddHub();
-            // Auto-connect changes only the AutoConnect field; the port stays unlinked.
+            // Auto-connect changes only the AutoConnect field of that port; the port stays
+            // unlinked and the other ports keep AutoConnect off.
             Assert.Equal("ok\n", Run("autoconnect", "1", "127.0.0.1", "12823", "2"));
-            Assert.Contains("  PortNo 2\n    Address: 12\n    LinkStatus: 2\n    LinkUser: \n    LinkUserClientId: \n    AutoConnect: on\n", Run("list"));
+            string list = Run("list");
+            Assert.Equal("  PortNo 2\n    Address: 12\n    LinkStatus: 2\n    LinkUser: \n    LinkUserClientId: \n    AutoConnect: on\n    PowerStatus: off\n", PortOf(list, 1, 2));
+            Assert.Contains("    AutoConnect: off\n", PortOf(list, 1, 1));
             Assert.Equal("ok\n", Run("disautoconnect", "1", "127.0.0.1", "12823", "2"));
-            Assert.Contains("  PortNo 2\n    Address: 12\n    LinkStatus: 2\n    LinkUser: \n    LinkUserClientId: \n    AutoConnect: off\n", Run("list"));
+            Assert.Equal("  PortNo 2\n    Address: 12\n    LinkStatus: 2\n    LinkUser: \n    LinkUserClientId: \n    AutoConnect: off\n    PowerStatus: off\n", PortOf(Run("list"), 1, 2));
         }
 
         [Fact]
@@ -204,11 +238,11 @@
         {
             AddHub("12824", "8443");
             // Power commands take the hub as ip#hubPort#webPort in the ip argument. PowerStatus is
-            // the last field printed, so EndsWith reads the state of hub 2's only port.
+            // the last field printed for a port, so EndsWith reads the state of hub 2's port 1.
             Assert.Equal("ok\n", Run("poweron", "2", "127.0.0.1#12824#8443", "12824", "1"));
-            Assert.EndsWith("AutoConnect: off\n    PowerStatus: on\n", Run("list"));
+            Assert.EndsWith("AutoConnect: off\n    PowerStatus: on\n", PortOf(Run("list"), 2, 1));
             Assert.Equal("ok\n", Run("poweroff", "2", "127.0.0.1#12824#8443", "12824", "1"));
-            Assert.EndsWith("AutoConnect: off\n    PowerStatus: off\n", Run("list"));
+            Assert.EndsWith("AutoConnect: off\n    PowerStatus: off\n", PortOf(Run("list"), 2, 1));
         }
 
         [Fact]
